SchemaWire spells out some of its report text rules more than once. The room text for the two ends of a wire is the same test written twice, the L section and conductor count are computed separately for cables with and without PEN conductors, and the board position goes through a block getter with two returns for a plain either-or choice. A change to one copy can easily miss the other, and the from and to columns would then disagree. Each rule should be stated once, with every resulting text staying exactly as it is today.

DoMarking fills the descriptive texts of a wire, and two of its rules exist in more than one copy. WhereFromRoom and WhereToRoom both ask whether the element's room is a RoomContour and take CircleText or an empty string. The only difference between the two is which element is asked. If someone later decides that another kind of room should show text, they have to remember both lines, and forgetting one gives a wire whose two ends follow different rules.

The cable part has the same weakness in a less obvious form. The branch on ConductorsNumberPEN formats SectionalAreaL on both sides and reads ConductorsNumberL on both sides. The only real difference is that a cable with PEN conductors gets a slash and the PEN section appended. The conductor count needs no branch at all, because the first side is taken exactly when ConductorsNumberPEN is zero, and adding zero to the L count gives the L count.

For the rooms I want one small private static method that takes a SchemaElement and returns its room text, called once for PrevElement and once for EndElement. It can be static because it needs nothing from the wire. I prefer it to an extension or a property on the element, since the rule is about how this class words its own report fields. The position marks are still read before each room, so a missing element still fails on the same access as it does now.

For the section I write the L part first and append the PEN part only when ConductorsNumberPEN is not zero. The condition must stay on the conductor count and not move to SectionalAreaPEN: a cable record could carry a PEN section with no PEN conductors, and today that section is not printed. The thread count becomes a single sum. Pulling the whole cable block out into its own method would also be possible, but it would move the repetition without removing it, so I leave the surrounding structure alone.

Two examples show that the texts hold. With an L section of 2.5, 3 L conductors, a PEN section of 1.5 and 1 PEN conductor, the present second branch gives 2.5/1.5 and 4, as DoubleParser formats them; the new lines start with 2.5, append /1.5 and sum 3 and 1 to the same 4. With the same L values and no PEN conductors, the present first branch gives 2.5 and 3; the new lines skip the append, and 3 plus 0 is still 3.

MarkBoardPosition is the third awkward spot. It returns the label of WireFider.RepBoard when there is one and an empty string otherwise, but needs a block getter with two returns to say so. Mark makes the same kind of choice in one conditional expression, and MarkFider just above is a conditional too. I give it the form Mark has. I deliberately do not shorten it to a null-coalescing fallback: if a board exists but its Label is null, the getter returns null today, and a fallback would quietly turn that into an empty string.

Nothing changes for callers. The cable marker service still calls DoMarking with the same two arguments, and the public properties keep their names, types and values. The new method is private. The comment with the worked PEN example stays true, but I add a sentence saying why the sum also covers a cable without PEN conductors, because the missing branch could otherwise look like an oversight.

A test should pin the texts rather than the shape of the code. It should mark one wire with PEN conductors and one without and compare WireSection and WireThreadCount, and include a cable with a nonzero PEN section but zero PEN conductors, which must show only the L section. For the rooms, a wire with a RoomContour at one end only should give CircleText there and an empty string at the other, tried both ways round. MarkBoardPosition needs three cases: no feeder, a feeder without a board, and a feeder with one.

@@ -115,9 +115,9 @@
         {
             МarkSegmentNumber = segmentNumber.ToString();
             WhereFromObject = PrevElement.PositionMark;
-            WhereFromRoom = PrevElement.ElementRoom is RoomContour fromRoom ? fromRoom.CircleText : string.Empty;
+            WhereFromRoom = GetRoomText(PrevElement);
             WhereToObject = EndElement.PositionMark;
-            WhereToRoom = EndElement.ElementRoom is RoomContour toRoom ? toRoom.CircleText : string.Empty;
+            WhereToRoom = GetRoomText(EndElement);
             if (WireNodes.Count > 0)
             {
                 // CabelWire is cleared only when there are nodes, so with empty WireNodes it keeps
@@ -133,17 +133,15 @@
                     FactoryMark = CabelWire.WireMarkSafe.MarkName;
                     // With PEN conductors both kinds combine: L section 2.5 with 3 conductors and
                     // PEN section 1.5 with 1 give section 2.5/1.5 and count 4, as DoubleParser
-                    // formats them.
-                    if (CabelWire.ConductorsNumberPEN == 0)
+                    // formats them. Without PEN conductors the sum adds zero, so the count is the
+                    // L count alone.
+                    WireSection = DoubleParser.ToString(CabelWire.SectionalAreaL);
+                    if (CabelWire.ConductorsNumberPEN != 0)
                     {
-                        WireSection = DoubleParser.ToString(CabelWire.SectionalAreaL);
-                        WireThreadCount = CabelWire.ConductorsNumberL.ToString();
+                        WireSection += "/" + DoubleParser.ToString(CabelWire.SectionalAreaPEN);
                     }
-                    else
-                    {
-                        WireSection = DoubleParser.ToString(CabelWire.SectionalAreaL) + "/" + DoubleParser.ToString(CabelWire.SectionalAreaPEN);
-                        WireThreadCount = (CabelWire.ConductorsNumberL + CabelWire.ConductorsNumberPEN).ToString();
-                    }
+
+                    WireThreadCount = (CabelWire.ConductorsNumberL + CabelWire.ConductorsNumberPEN).ToString();
 
                     Voltage = DoubleParser.ToString(CabelWire.WireMarkSafe.Voltage);
                 }
@@ -162,6 +160,12 @@
             _elTraceNamer.ProcessGroupCables(WireNodes, showCableSupports);
         }
         #endregion
+
+        /// <summary>
+        /// Room text for either end of the wire; empty unless the element's room is a RoomContour.
+        /// </summary>
+        private static string GetRoomText(SchemaElement element) =>
+            element.ElementRoom is RoomContour room ? room.CircleText : string.Empty;
 
         public string Mark => CabelWire?.WireMark != null ? CabelWire.WireMark.MarkName : string.Empty;
 
@@ -211,14 +215,7 @@
         public string MarkFider { get => WireFider == null ? string.Empty : WireFider.Label; set { } }
 
         [Markable(WireCommonLocalizationDictionary.ReportRunnings_31)]
-        public string MarkBoardPosition
-        {
-            get
-            {
-                if (WireFider?.RepBoard != null) return WireFider.RepBoard.Label;
-                return string.Empty;
-            }
-        }
+        public string MarkBoardPosition => WireFider?.RepBoard != null ? WireFider.RepBoard.Label : string.Empty;
         #region ILabeledObject Members
 
         /// <summary>
